A connection is given an input and an output buffer size, but nothing holds the queues to them. Adding data always queues every byte, so a slow reader or radio link lets a queue grow without bound and the reported free space goes negative. Applications should be able to opt in to having the sizes respected: only the leading bytes that fit are queued, and subscribers are told which buffer was full and how many bytes were turned away. Adding data should also report how many bytes were queued. Without opting in, everything is still queued as today.

The class carries InputBufferSize and OutputBufferSize, and the comment above them is frank about what they are worth: they are nominal, AddToBuffer does not check them, and they only feed the available-bytes properties. So a caller can configure a size and read back how much room is left, yet the one method that puts data into the queues pays no attention to either figure.

The cause is plain in AddToBuffer. Its loop runs from zero to bytes.Length and enqueues each byte, and a ConcurrentQueue has no capacity of its own, so the enqueue practically never refuses anything. The catch block that logs a buffer which could not be written is therefore no help here: a queue past its configured size is not an exception, just a longer queue.

The example already in the comments shows it well. With a size of 1024 and 1000 bytes queued, the room left is 24. If a caller now adds 40 bytes, all 40 go in, the queue holds 1040, and the same subtraction gives minus 16. The caller gets no return value and no event, so the only way to notice is to poll the properties and interpret a negative number or compare the count with the size.

I want the limit to be opt-in. BrspAndroid calls AddToBuffer on OutputBuffer as a bare statement and then announces the sending state, so it relies on every byte being taken. If the sizes were enforced for everyone, a large write that works today would lose its tail without the application having asked for that. A boolean property, LimitBuffers, defaults to false in C# without any initialisation, which leaves existing users with exactly the queueing they have now.

A property also seems better than another constructor argument. Subclasses probably pass the sizes through their own constructors, and an extra argument would only be useful once each of them forwarded it. A settable property on the base class is reachable on any platform implementation straight away, and it can be switched on after construction.

When the data does not fit, there are two sensible answers: refuse the whole array, or take what fits. I prefer taking the leading part. These queues carry a byte stream, not messages, and refusing everything would mean that an array longer than the configured size could never be queued at all. Keeping a prefix in array order means that what is queued is always a correct beginning, and the caller knows that the missing part is the end. Evicting old bytes to make room would punch a hole in the middle of the stream, which is worse.

The caller needs to learn about it in two ways. Code that makes the call wants a number so it can offer the remainder again later, so AddToBuffer returns the count of bytes it queued. Going from void to int keeps a call written as a statement compiling, which covers how BrspAndroid uses it. Only something that binds the method to a void delegate would object, and that is unlikely enough that I accept it. Code that does not make the call, such as a screen showing connection status, wants an event, so BufferOverflowEvent follows the same delegate, event and raiser pattern as the others in the class. It passes whether the input buffer was the full one and how many bytes were rejected.

With the option on, the earlier example becomes this: room is 24, so the first 24 of the 40 bytes are queued, the queue stands at 1024, the method returns 24 and the event reports 16 rejected bytes. With the option off, the same call queues all 40 and returns 40, and no event is raised. An array of 10 bytes under the same conditions fits either way, returns 10 and stays silent.

The room calculation has to survive a few odd states. If the option is turned on while a queue already holds 1040 bytes against a size of 1024, the raw room is minus 16, so I clamp it to zero; the next add then takes nothing and reports the whole array. AddToBuffer also accepts any queue, including one that ClearInputBuffer has already replaced. Such a queue has no configured size, so I treat its room as unlimited rather than borrowing the output capacity, even though the log text in the catch block lumps every other queue in with the output buffer.

Threads deserve a word, given the choice of queue type. I measure the room once before the loop. A reader draining the queue meanwhile only frees more space, so the limit still holds, though it may turn away a byte that would have fitted a moment later. Two writers on the same queue could each see the same room and together exceed the size. In practice there is probably one writer per direction, so I state that condition on the property instead of adding a lock. I raise the event after the loop, when the accepted bytes are already in place, so a handler sees the queue as it ends up.

Several comments become untrue and must change with the behaviour. The sizes are no longer ignored by AddToBuffer in all cases, so their comment has to explain when they count. The remark about remaining room should admit that the value can be negative and say when, and the overview at the top of the file should mention the option, since it describes how data moves through the queues.

Tests should use a small subclass with tiny sizes. The default case must show every byte queued, the full length returned and no event, even past the size. With the option on, I would pin an exact fit with no event, a partial fit with the right prefix, count and buffer flag for each direction, an already overfull queue that accepts nothing, and a detached queue that accepts everything. An empty array should return zero and raise nothing, even when the buffer is full.

@@ -4,7 +4,9 @@
  * outgoing data, and a set of events. Subclasses implement SetMode and call the protected On*
  * methods when the platform reports a change. Each of those methods first stores the new value
  * where it has one (Mode, State, RSSI) and then raises the matching event. Data moves through the
- * queues via AddToBuffer and the static ReadBytes, which can be used on either queue.
+ * queues via AddToBuffer and the static ReadBytes, which can be used on either queue. The buffer
+ * sizes are enforced only while LimitBuffers is set; AddToBuffer then queues what fits and raises
+ * BufferOverflowEvent for the rest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,12 @@
 
         public delegate void ProfileStateDisconnected();
 
+        /// <summary>
+        /// isInputBuffer tells which buffer was full; rejectedBytes is how many bytes at the end of
+        /// the added array were not queued.
+        /// </summary>
+        public delegate void BufferOverflow(bool isInputBuffer, int rejectedBytes);
+
         // Connection specific characteristics.
         public static Guid BrspServiceId = Guid.Parse("DA2B84F1-6279-48DE-BDC0-AFBEA0226079");
         /// <summary>
@@ -98,12 +106,19 @@
         public BrspStateEnum State { get; set; }
         public BrspModeEnum Mode { get; protected set; }
         /// <summary>
-        /// Nominal capacities: AddToBuffer does not check them, and they only feed the
-        /// *AvailableBytes properties.
+        /// Capacities behind the *AvailableBytes properties. AddToBuffer holds the queues to them
+        /// only while LimitBuffers is set; otherwise they are nominal.
         /// </summary>
         public int InputBufferSize { get; private set; }
         public int OutputBufferSize { get; private set; }
 
+        /// <summary>
+        /// When true, AddToBuffer stops at the configured buffer size instead of letting the queue
+        /// grow past it. Off by default. The limit is exact as long as each queue has a single
+        /// writer at a time.
+        /// </summary>
+        public bool LimitBuffers { get; set; }
+
         public ConcurrentQueue<byte> InputBuffer { get; private set; }
         public ConcurrentQueue<byte> OutputBuffer { get; private set; }
 
@@ -147,7 +162,8 @@
 
         /// <summary>
         /// Remaining room is capacity minus queued count; for example, size 1024 with 1000 bytes
-        /// queued gives 24.
+        /// queued gives 24. The result is negative once more than the capacity is queued, which
+        /// AddToBuffer allows while LimitBuffers is off.
         /// </summary>
         public int InputBufferAvailableBytes
         {
@@ -220,15 +236,22 @@
 
         /// <summary>
         /// Enqueues the bytes one at a time in array order. A failure is logged and the loop moves
-        /// on, so the rest of the array is still queued.
-        /// </summary>
-        public void AddToBuffer(ConcurrentQueue<byte> queue, byte[] bytes)
-        {
-            for (var i = 0; i < bytes.Length; i++)
+        /// on, so the rest of the array is still queued. While LimitBuffers is set, only the leading
+        /// bytes that fit are taken and BufferOverflowEvent reports the rest.
+        /// </summary>
+        /// <returns>The number of bytes that were queued</returns>
+        public int AddToBuffer(ConcurrentQueue<byte> queue, byte[] bytes)
+        {
+            var isInputBuffer = ReferenceEquals(queue, InputBuffer);
+            // Measured once up front; a reader draining the queue meanwhile only frees more room.
+            var nrToQueue = LimitBuffers ? Math.Min(bytes.Length, GetFreeBytes(queue)) : bytes.Length;
+            var nrQueued = 0;
+            for (var i = 0; i < nrToQueue; i++)
             {
                 try
                 {
                     queue.Enqueue(bytes[i]);
+                    nrQueued++;
                 }
                 catch (Exception e)
                 {
@@ -239,6 +262,32 @@
                                  " could not be written. " + e.ToString());
                 }
             }
+
+            if (nrToQueue < bytes.Length)
+            {
+                OnBufferOverflow(isInputBuffer, bytes.Length - nrToQueue);
+            }
+
+            return nrQueued;
+        }
+
+        /// <summary>
+        /// Room left in the given queue, never negative. A queue that is not one of the two current
+        /// buffers has no configured size and counts as unlimited.
+        /// </summary>
+        private int GetFreeBytes(ConcurrentQueue<byte> queue)
+        {
+            if (ReferenceEquals(queue, InputBuffer))
+            {
+                return Math.Max(0, InputBufferAvailableBytes);
+            }
+
+            if (ReferenceEquals(queue, OutputBuffer))
+            {
+                return Math.Max(0, OutputBufferAvailableBytes);
+            }
+
+            return int.MaxValue;
         }
 
         /// <summary>
@@ -366,6 +415,20 @@
             }
         }
 
+        public event BufferOverflow BufferOverflowEvent;
+
+        /// <summary>
+        /// Only notifies; the rejected bytes are not kept, so the caller of AddToBuffer has to offer
+        /// them again.
+        /// </summary>
+        protected internal void OnBufferOverflow(bool isInputBuffer, int rejectedBytes)
+        {
+            if (BufferOverflowEvent != null)
+            {
+                BufferOverflowEvent(isInputBuffer, rejectedBytes);
+            }
+        }
+
         #endregion
     }
 }
